When a create-object-association configuration is saved to the database, the related attribute IDs at or below -1,000,000 have to be swapped for database IDs. Whether this happens currently depends on the regional settings of the process. If an ID is held as text and the current culture uses a negative sign other than the plain hyphen, the ID may not be recognised, and it goes on unswapped without any error. Recognition should give the same result under every culture, for both related attributes. IDs that are recognised today must still be recognised, and the -1,000,000 limit must not move.

Both related attribute settings go through the same test in OnPreDatabaseSaveConfiguration. The property value is turned into text with Convert.ToString, that text is given to long.TryParse, and the result is compared with -1000000L. Neither call names a culture, so both use the current one. Every ID that matters here is negative, which means every one of them depends on how the current culture writes a minus sign.

For a boxed number this does no harm, because the same culture writes the text and reads it back. A value that is already a string is different. Convert.ToString hands it back unchanged, so the hyphen in it was chosen by whoever stored it, while long.TryParse looks for the sign of the culture the save runs under. If the two disagree, the parse fails, the condition is false, and the property keeps its old value. Nothing is thrown, and rcHasAttributes is not set for that attribute, so the miss is silent.

Take the string "-1000003" under a culture whose NegativeSign is "~". Today long.TryParse returns false, FirstRelatedAttribute stays "-1000003", and that attribute contributes nothing to the return value. With the new lines the text is read under the invariant culture as -1000003, which is below the limit, so the property receives the result of args.GetDatabaseID and rcHasAttributes becomes true. A boxed long of -1000003 under the same culture is written as "~1000003" and read back correctly today. In the new code it is written as "-1000003" and read back correctly too, so the outcome for it is the same.

The sign "~" is artificial, but real cultures do use signs other than the ASCII hyphen, such as U+2212, and users can override the sign in their regional settings. How forgiving the parser is depends on the runtime: newer ones accept a plain hyphen where the culture's own sign is a similar dash, older ones compare strictly. I don't want the replacement of an ID to rest on that, since the text is an identifier and not something typed for display.

The direct remedy is to name the invariant culture in both the conversion and the parse. Changing only the parse would be worse than leaving things alone: a boxed number would still be written with the current culture's sign and then read with the invariant one, which breaks the case that works now. The two calls have to move together, and that is a good reason to keep them side by side in one small helper instead of repeating a longer condition for each attribute.

There is one compatibility point. A string that carries the current culture's own sign, say "~1000003" in the example above, is accepted today, and a purely invariant parse would reject it. I doubt such values are common, but dropping them would trade one silent miss for another. So the helper tries the invariant reading first and falls back to the present culture-dependent parse only when that fails. Anything the current condition recognises is therefore still recognised, and the plain hyphen now works everywhere.

I considered testing the runtime type and comparing boxed integers directly, without a detour through text. That would need a branch for each numeric type the property bag might hold, and strings would need the culture fix anyway. Going through text already covers both, so I keep that approach and correct only the culture. The helper also holds the -1000000L comparison, so the two attributes cannot drift apart on the limit, while the lookups, the GetDatabaseID calls and the assignments stay in the method where they are.

The remaining edge cases keep their results. A null value converts to an empty string, which neither parse accepts, so it is left alone. Text that is not a whole number fails both attempts and is also left alone. 42 and -5 parse but lie above the limit, and -1000000 itself still counts as replaceable because the comparison includes it.

A test should run the save under a cloned culture with NegativeSign set to "~", since that fails today whichever runtime is used. It should check the string "-1000003" in each of the two properties separately, the boxed long, and "~1000003" for the fallback. The limit deserves -1000000 and -999999 as a pair, the second being left untouched. Each case should look at both the stored property and the returned flag, with the current culture restored afterwards.

@@ -2,9 +2,11 @@
  * Configuration service for the create-object-association action, built on the WorkView base
  * service with property bag support turned on. Before a configuration is saved to the database,
  * OnPreDatabaseSaveConfiguration replaces attribute IDs in the two related-attribute settings with
- * database IDs obtained from the save arguments.
+ * database IDs obtained from the save arguments. Which IDs are replaced does not depend on the
+ * regional settings of the process that saves the configuration.
  */
 using System;
+using System.Globalization;
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -45,11 +47,11 @@
             TaskConfigurationImpl taskConfig = args.Configuration as TaskConfigurationImpl;
             if (taskConfig.Properties.TryGetValue("FirstRelatedAttribute", out object relatedObjectValue))
             {
-                // The value is converted to text and parsed, so both boxed numbers and strings are
-                // handled. Only IDs at or below -1,000,000 are replaced through
-                // args.GetDatabaseID: for example, -1000003 is swapped, while 42 or -5 is kept.
-                // Values that don't parse stay as they are.
-                if (long.TryParse(Convert.ToString(relatedObjectValue), out long relatedAttribID) && relatedAttribID <= -1000000L)
+                // Both boxed numbers and strings are handled, whatever the current culture is. Only
+                // IDs at or below -1,000,000 are replaced through args.GetDatabaseID: for example,
+                // -1000003 is swapped, while 42 or -5 is kept. Values that don't parse stay as they
+                // are.
+                if (TryGetReplaceableAttributeID(relatedObjectValue, out long relatedAttribID))
                 {
                     rcHasAttributes = true;
                     taskConfig.Properties["FirstRelatedAttribute"] = args.GetDatabaseID(RepositoryItemType.WorkViewAttribute, relatedAttribID);
@@ -59,7 +61,7 @@
             // the same rule.
             if (taskConfig.Properties.TryGetValue("SecondRelatedAttribute", out relatedObjectValue))
             {
-                if (long.TryParse(Convert.ToString(relatedObjectValue), out long relatedAttribID) && relatedAttribID <= -1000000L)
+                if (TryGetReplaceableAttributeID(relatedObjectValue, out long relatedAttribID))
                 {
                     rcHasAttributes = true;
                     taskConfig.Properties["SecondRelatedAttribute"] = args.GetDatabaseID(RepositoryItemType.WorkViewAttribute, relatedAttribID);
@@ -70,5 +72,28 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Reads the value of a related attribute setting as an ID. Returns true only when the value
+        // is a whole number at or below -1,000,000, that is, when it has to be replaced with a
+        // database ID.
+        private static bool TryGetReplaceableAttributeID(object value, out long attributeID)
+        {
+            // The IDs of interest are negative, so the culture's negative sign matters. Converting
+            // and parsing must use the same culture, or boxed numbers would no longer be read back.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Text written with the negative sign of the current culture is still accepted.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out attributeID)
+                && !long.TryParse(text, out attributeID))
+            {
+                return false;
+            }
+
+            return attributeID <= -1000000L;
+        }
+
+        #endregion //Private Methods
     }
 }
